When the roots in a snapshot were measured on different bases, the on-disk projection reports zero totals and an empty main charge list. The charges that remain for comparison do not say which basis each was measured on, so a caller cannot give any honest size for such a snapshot. Callers should be able to get the on-disk projection together with a known total, an unverified total, missing counts, contributing roots and charges for each measurement basis. Gaps that belong to no basis should be counted separately. Existing projections must keep their present results.

The on-disk metric is the only one whose numbers depend on how storage was measured. While charging, the present code keeps a map from root id to the set of basis ids seen under that root, and at the end it compares those sets. If any root's set differs from the first one, the flag named hardLinks goes false, known and unverified are set to zero, and the projection gets an empty main charge list.

Refusing a combined number is right, because adding sizes measured on different bases gives a sum that means nothing. The trouble is what gets lost with it. The full charge list survives as ComparisonCharges, but a charge is built from a parent, a label, a value, node ids and three flags, and none of these is a basis. The fact's BasisId is known when the charge is made and then goes only into the per-root set. Afterwards nobody can tell which charges may be added together.

Take root A with one file of 4096 bytes on basis b1, and root B with one file of 8192 bytes on basis b2, both with verified identities. Today the sets are {b1} and {b2}, so both totals are 0, the main list is empty, and two charges remain with no hint that they must not be summed. What I want alongside this is 4096 known for b1 from root A, and 8192 known for b2 from root B.

The key question is what to split by. Splitting by root looks natural because the existing map is keyed that way, but a hard-linked group can span roots, and its facts are recorded under every root it touches. A per-root total would then either count the group in each root or need an arbitrary rule for choosing one. Splitting by basis has no such problem: each charge in this branch comes from exactly one StorageFact, and each fact has one BasisId. Every charge therefore lands in exactly one subtotal.

A second example shows this. A group linked from both A and B has 4096 bytes on b1, and B also holds a separate file of 1024 bytes on b2. The sets are {b1} and {b1, b2}, they disagree, and the present result is zero. With the split, b1 holds 4096 with roots A and B, and b2 holds 1024 with root B. The subtotals add up to 5120, the same as the charge values, with nothing counted twice.

Recomputing the split from the snapshot in a separate method is the obvious alternative, and I reject it. It would have to repeat the grouping by verified identity, both filters, the changed-object check and the component selection, and the two copies would drift apart. The split should come from the same pass that makes the charges, so I move the body into a private core that both entry points share.

The result needs somewhere to live. AnalysisProjection is declared elsewhere and is probably consumed in many places, so I leave its shape alone and return a small record that holds the ordinary projection next to the subtotals. Nesting the new records in AnalysisAggregate keeps them beside the only code that fills them. The new entry point takes no metric, because bases are only recorded for on-disk charges and a subtotal for file counts would be empty.

The bookkeeping goes into one private class that takes over the root map. Today the lookup-or-create lines for that map are written out twice, once for file groups and once for directory facts, and both places now need to feed the ledgers as well. One Observe method covers both, and the comparison of basis sets moves next to the data it compares. The comparison itself is the same expression, so root A {b1} against root B {b1, b2} still gives false.

Cost matters here. Project is called from comparison, reporting and inventory code, and the inventory format runs it once for every metric. Those callers do not need a second set of charge references. The book therefore has an itemized switch: Project passes false, and only the root map is kept, as before. The new method passes true. Project keeps its signature and its optional parameters, so existing calls compile and resolve as they do now.

Missing measurements need care, because a subtotal that hides its gaps would claim more than it knows. A fact whose measurement is unknown still has a basis, so its state is counted in that basis's ledger. Two other cases have no single fact behind them: a group whose objects disagree, which is recorded as Changed, and a group with no facts, which is recorded as Unsupported. A matched file with no observed object is similar. I count all of these in a separate dictionary on the result, so the per-basis counts plus that dictionary equal the projection's missing counts.

Because AddMissing already turns None into Unsupported, the book receives the state after that step and the two tallies cannot disagree on naming. In AddCharge I build the charge once and hand the same value to the list and to the book. For the unverified unique-size case the old code wrote a literal true for the uncertain flag, inside a branch where uncertain is already true, so passing the variable gives the same charge.

The zeroing at the end works on the local totals only, and the ledgers are deliberately left alone there, since surviving that step is their purpose. Overflow behaviour does not get worse either: a ledger adds a subset of the values that known or unverified has already added under checked arithmetic, so an overflow is thrown by the main total first. I keep checked in the ledger anyway, to match the rest.

Order should not depend on how the snapshot lists its facts. Ledgers sit in a sorted dictionary with ordinal comparison, and root ids are sorted ordinally when the subtotal is made. Charges keep the order in which they were made, which is also their order in ComparisonCharges. A snapshot whose roots agree still gets subtotals, including the case where every root has both b1 and b2 and the combined total silently covers two bases.

Tests should pin the two examples above, including that the wrapped projection still shows zero totals. A third should use a file without verified identity, whose bytes must land in the unverified part of its basis. A fourth should mix an unknown measurement on b1 with a file that has no facts, and check that the first is counted under b1 and the second outside any basis. Directory allocations deserve a case with the directory filter, since they reach the ledgers by their own route. Finally, for a snapshot with agreeing roots, the wrapped projection should match what Project returns with the same filters.

@@ -5,7 +5,8 @@
  * metrics it then charges each matched group once, and for OnDisk it also charges directory
  * allocations. SelectComponents resolves storage facts into a set of components that do not
  * overlap, and CompatibleAllocation sums that set. When roots disagree on measurement bases,
- * OnDisk totals are zeroed.
+ * OnDisk totals are zeroed. ProjectOnDiskByBasis returns that same projection together with one
+ * subtotal per measurement basis, which stays meaningful when a combined total does not.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -15,6 +16,27 @@
 /// <summary>Exact analysis aggregation and namespace projection.</summary>
 public static class AnalysisAggregate
 {
+    /// <summary>
+    /// On-disk charges that were measured on one basis. A charge comes from a single storage fact,
+    /// so it belongs to exactly one basis even when its hard links span several roots.
+    /// </summary>
+    public sealed record BasisSubtotal(
+        string BasisId,
+        UInt128 Known,
+        UInt128 Unverified,
+        ImmutableDictionary<MeasurementState, ulong> Missing,
+        ImmutableArray<string> RootIds,
+        ImmutableArray<AnalysisCharge> Charges);
+
+    /// <summary>
+    /// An on-disk projection with its subtotals in ordinal basis order. MissingWithoutBasis counts
+    /// the gaps that cannot be tied to one storage fact, such as a file with no facts at all.
+    /// </summary>
+    public sealed record BasisProjection(
+        AnalysisProjection Projection,
+        ImmutableArray<BasisSubtotal> Subtotals,
+        ImmutableDictionary<MeasurementState, ulong> MissingWithoutBasis);
+
     /// <summary>Sums compatible local extents once under their transitive component coverage.</summary>
     public static AnalysisMeasurement CompatibleAllocation(IEnumerable<StorageFact> observations)
     {
@@ -44,7 +66,32 @@
         AnalysisMetric metric,
         Func<AnalysisNode, AnalysisObject?, bool>? filter = null,
         System.Threading.CancellationToken cancellation = default,
+        Func<AnalysisNode, bool>? directoryFilter = null) =>
+        ProjectCore(snapshot, metric, filter, cancellation, directoryFilter, new BasisBook(itemized: false));
+
+    /// <summary>
+    /// Projects the OnDisk metric and also splits its charges by measurement basis. The projection
+    /// equals the one Project returns, so its totals are still zeroed when roots disagree on bases.
+    /// The subtotals are filled either way.
+    /// </summary>
+    public static BasisProjection ProjectOnDiskByBasis(
+        AnalysisSnapshot snapshot,
+        Func<AnalysisNode, AnalysisObject?, bool>? filter = null,
+        System.Threading.CancellationToken cancellation = default,
         Func<AnalysisNode, bool>? directoryFilter = null)
+    {
+        var book = new BasisBook(itemized: true);
+        return book.Close(ProjectCore(snapshot, AnalysisMetric.OnDisk, filter, cancellation, directoryFilter, book));
+    }
+
+    /// <summary>Runs the projection and records the basis of every on-disk fact in the book.</summary>
+    private static AnalysisProjection ProjectCore(
+        AnalysisSnapshot snapshot,
+        AnalysisMetric metric,
+        Func<AnalysisNode, AnalysisObject?, bool>? filter,
+        System.Threading.CancellationToken cancellation,
+        Func<AnalysisNode, bool>? directoryFilter,
+        BasisBook book)
     {
         // ToDictionary throws if the snapshot repeats a node id or an object id.
         var nodes = snapshot.Nodes.ToDictionary(n => n.Id);
@@ -67,11 +114,12 @@
         var step = 0;
         bool ObjectFilter(AnalysisNode p) => matching.Contains(p.Id);
         AnalysisObject ObjectOf(AnalysisNode p) => objects[p.ObjectId!];
-        void AddMissing(AnalysisMeasurement measurement, IEnumerable<ulong> ids, ulong? directory = null)
+        void AddMissing(AnalysisMeasurement measurement, IEnumerable<ulong> ids, ulong? directory = null, string? basis = null)
         {
             // A None state is recorded as Unsupported. A directory entry stores its directory id
             // and an empty allocation list.
             var state = measurement.State == MeasurementState.None ? MeasurementState.Unsupported : measurement.State;
+            book.Miss(basis, state);
             missing[state] = checked(missing.GetValueOrDefault(state) + 1);
             var allocations = ids.ToImmutableArray();
             missingCharges.Add(new(state, directory == null ? allocations : [], directory));
@@ -86,7 +134,8 @@
                        ImmutableArray<ulong> ids,
                        bool shared,
                        bool uncertain,
-                       bool directory = false)
+                       bool directory = false,
+                       string? basis = null)
         {
             if (uncertain) unverified = checked(unverified + value);
             else known = checked(known + value);
@@ -95,9 +144,11 @@
             if (metric == AnalysisMetric.OnDisk) _ = checked(known + unverified);
             // Uncertain UniqueFileSize charges go to a separate list and never enter the main
             // charges.
-            if (metric == AnalysisMetric.UniqueFileSize && uncertain)
-                unverifiedCharges.Add(new(parent, label, value, ids, shared, true, directory));
-            else charges.Add(new(parent, label, value, ids, shared, uncertain, directory));
+            var charge = new AnalysisCharge(parent, label, value, ids, shared, uncertain, directory);
+            if (metric == AnalysisMetric.UniqueFileSize && uncertain) unverifiedCharges.Add(charge);
+            else charges.Add(charge);
+            // Only on-disk charges name a basis.
+            if (basis is not null) book.Charge(basis, charge, value, uncertain);
         }
         foreach (var p in snapshot.Nodes)
         {
@@ -146,8 +197,6 @@
             var byObject = snapshot.Facts.Where(f => f.ObjectId is not null).ToLookup(
                 f => f.ObjectId!,
                 StringComparer.Ordinal);
-            // Maps each root id to the basis ids of the facts charged under it.
-            var roots = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (var links in paths.Values)
             {
                 if ((step++ & 4095) == 0) cancellation.ThrowIfCancellationRequested();
@@ -189,14 +238,12 @@
                         {
                             // Each fact's basis is recorded under every root the group spans.
                             foreach (var root in links.Select(p => p.RootId).Distinct())
-                            {
-                                if (!roots.TryGetValue(root, out var bases)) roots[root] = bases = new(StringComparer.Ordinal);
-                                _ = bases.Add(fact.BasisId);
-                            }
+                                book.Observe(root, fact.BasisId);
                             if (fact.Measurement.IsKnown)
                                 AddCharge(exemplar, links.Count > 1 ? "Shared hard-linked files" : links[0].Name,
-                                          fact.Measurement.Value!.Value, allocations, links.Count > 1, hasLink);
-                            else AddMissing(fact.Measurement, allocations);
+                                          fact.Measurement.Value!.Value, allocations, links.Count > 1, hasLink,
+                                          basis: fact.BasisId);
+                            else AddMissing(fact.Measurement, allocations, basis: fact.BasisId);
                         }
                     }
                 }
@@ -212,25 +259,21 @@
                         // a directoryFilter, that filter alone decides.
                         if (!nodes.TryGetValue(fact.DirectoryId!.Value, out var directory) || !directory.IncludedByPolicy
                             || (directoryFilter is null ? filter is not null : !directoryFilter(directory))) continue;
-                        var root = nodes[fact.DirectoryId.Value].RootId;
-                        if (!roots.TryGetValue(root, out var bases)) roots[root] = bases = new(StringComparer.Ordinal);
-                        _ = bases.Add(fact.BasisId);
+                        book.Observe(directory.RootId, fact.BasisId);
                         if (fact.Measurement.IsKnown)
                             AddCharge(fact.DirectoryId.Value, "Directory allocation",
                                       fact.Measurement.Value!.Value,
-                                      [], false, directory.ObservedIdentity is null, directory: true);
-                        else AddMissing(fact.Measurement, [fact.DirectoryId.Value], fact.DirectoryId.Value);
+                                      [], false, directory.ObservedIdentity is null, directory: true, basis: fact.BasisId);
+                        else AddMissing(fact.Measurement, [fact.DirectoryId.Value], fact.DirectoryId.Value, fact.BasisId);
                     }
-                var sets = roots.Values.ToArray();
-                // True when there are fewer than two roots or every root has the same basis set.
-                // For example, root A {b1} against root B {b1, b2} gives false.
-                hardLinks = sets.Length < 2 || sets.Skip(1).All(s => s.SetEquals(sets[0]));
-                reportBases = AnalysisReportBases.Capture(roots.Values.SelectMany(values => values));
+                hardLinks = book.RootsAgree();
+                reportBases = AnalysisReportBases.Capture(book.Bases);
             }
         }
         var charged = charges.ToImmutable();
         // When bases disagree, the totals are zeroed and the main charge list is empty, but
-        // ComparisonCharges still carries every charge.
+        // ComparisonCharges still carries every charge. The book's ledgers are left as they are,
+        // because each of them covers a single basis.
         if (!hardLinks) { known = 0; unverified = 0; }
         // The matched count, the missing counts and the matching set are reported whether or not
         // the totals were zeroed.
@@ -333,4 +376,73 @@
         MeasurementState.Changed => 5, MeasurementState.Failed => 4,
         MeasurementState.Pending => 3, MeasurementState.Excluded => 2, _ => 1
     };
+
+    /// <summary>
+    /// Records the measurement bases charged under each root. An itemized book also keeps one
+    /// ledger per basis and counts the gaps that have no basis.
+    /// </summary>
+    private sealed class BasisBook(bool itemized)
+    {
+        // Maps each root id to the basis ids of the facts charged under it.
+        private readonly Dictionary<string, HashSet<string>> _roots = new(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, BasisLedger> _ledgers = new(StringComparer.Ordinal);
+        private readonly Dictionary<MeasurementState, ulong> _withoutBasis = new();
+
+        internal IEnumerable<string> Bases => _roots.Values.SelectMany(values => values);
+
+        internal bool RootsAgree()
+        {
+            var sets = _roots.Values.ToArray();
+            // True when there are fewer than two roots or every root has the same basis set.
+            // For example, root A {b1} against root B {b1, b2} gives false.
+            return sets.Length < 2 || sets.Skip(1).All(s => s.SetEquals(sets[0]));
+        }
+
+        internal void Observe(string root, string basis)
+        {
+            if (!_roots.TryGetValue(root, out var bases)) _roots[root] = bases = new(StringComparer.Ordinal);
+            _ = bases.Add(basis);
+            if (itemized) _ = LedgerFor(basis).Roots.Add(root);
+        }
+
+        internal void Charge(string basis, AnalysisCharge charge, UInt128 value, bool uncertain)
+        {
+            if (!itemized) return;
+            var ledger = LedgerFor(basis);
+            if (uncertain) ledger.Unverified = checked(ledger.Unverified + value);
+            else ledger.Known = checked(ledger.Known + value);
+            ledger.Charges.Add(charge);
+        }
+
+        internal void Miss(string? basis, MeasurementState state)
+        {
+            if (!itemized) return;
+            var counts = basis is null ? _withoutBasis : LedgerFor(basis).Missing;
+            counts[state] = checked(counts.GetValueOrDefault(state) + 1);
+        }
+
+        internal BasisProjection Close(AnalysisProjection projection) =>
+            new(projection, [.. _ledgers.Select(entry => entry.Value.ToSubtotal(entry.Key))],
+                _withoutBasis.ToImmutableDictionary());
+
+        private BasisLedger LedgerFor(string basis)
+        {
+            if (!_ledgers.TryGetValue(basis, out var ledger)) _ledgers.Add(basis, ledger = new());
+            return ledger;
+        }
+    }
+
+    /// <summary>Running on-disk totals for one measurement basis.</summary>
+    private sealed class BasisLedger
+    {
+        internal HashSet<string> Roots { get; } = new(StringComparer.Ordinal);
+        internal Dictionary<MeasurementState, ulong> Missing { get; } = new();
+        internal ImmutableArray<AnalysisCharge>.Builder Charges { get; } = ImmutableArray.CreateBuilder<AnalysisCharge>();
+        internal UInt128 Known { get; set; }
+        internal UInt128 Unverified { get; set; }
+
+        internal BasisSubtotal ToSubtotal(string basis) =>
+            new(basis, Known, Unverified, Missing.ToImmutableDictionary(),
+                [.. Roots.Order(StringComparer.Ordinal)], Charges.ToImmutable());
+    }
 }
